A request is normally linked to several content items, yet the link class can only write one pair per call. A caller has to loop, and unless it has set up its own transaction, a failure halfway leaves the request with only some of its links.

Callers should be able to link one request to a list of content items, or one content item to a list of requests, all or none. This should join a transaction the caller already has pending. Repeated keys count once, NULL keys are refused before anything is written, and an empty list does nothing. Single inserts must behave as before.

The class represents one row of SC_NoiDung_SC, and its Insert is built around that. It creates a command for pr_SC_NoiDung_SC_Insert, fills @lid_YC and @lid_NoiDung from the two key fields, runs it and checks the error code. One call writes one pair, and the keys can only come from the object's own fields.

That is a poor fit for a link table. The normal unit of work is a request with several content items, or a content item attached to several requests. Today a caller has to assign lId_NoiDung, call Insert, assign the next value and call again. Each call stands alone as far as Insert is concerned: when m_bMainConnectionIsCreatedLocal is false it opens the connection for that single row, and nothing ties one call to the next.

Take lId_YC at 12 and content keys 5, 7 and 9, and suppose the procedure reports code 547 for the second one. Under the present lines the pair 12/5 is written by the first call, the second call throws with "reported the ErrorCode: 547" in the inner message, and 9 is never tried. Unless the caller holds a transaction of its own, 12/5 stays in the table and the request looks complete when it is not.

With the new lines the same three keys go in as one list. Three commands are built and run inside a single transaction. When the second reports 547, the transaction is rolled back, the caller gets an exception wrapping the same inner message, and none of the three pairs remains. If all three succeed, the commit happens once after the last of them.

I offer both directions because either key can be the fixed one. InsertAllWid_YCLogic takes content keys and uses lId_YC, while InsertAllWid_NoiDungLogic takes request keys and uses lId_NoiDung. The names follow the existing filtered selects, so someone who knows which property to set before reading will find the same rule when writing. Neither method touches the other key property, so the object's state does not drift as the list is worked through.

One alternative is to have the new methods loop over Insert itself. That would mean overwriting m_lId_NoiDung on each pass, and each pass would try to open the connection again when the class opens its own. It would also leave no place for a shared transaction. Leaving it all to callers through the connection provider is possible too, but then every caller has to remember the ceremony for something this table needs all the time.

So I split Insert at its natural seams. CreateInsertCommand builds the command for any pair of keys, and ExecuteInsertCommand runs it, reads @iErrorCode and throws on a nonzero code. Insert uses both with its own two fields, so it sends the same parameters in the same order and raises the same text. The set inserts use the same two pieces, and the procedure call is therefore written down once.

The transaction rule needs care. If the connection belongs to a provider and bIsTransactionPending is true, I use stCurrentTransaction and neither commit nor roll back, because the outcome belongs to whoever started it. In that case a failure throws, and the rows written so far remain subject to the caller's own rollback. In every other case I begin a transaction on m_scoMainConnection. That includes a provider's connection with no transaction pending, where all or none has to hold as well.

Rollback can itself fail, for instance when the server has already ended the transaction or the connection has dropped. If that second exception escaped, it would hide the one that explains what went wrong. I swallow it deliberately and report the original as InnerException. In those situations there is probably nothing left to undo, since a transaction that was never committed does not survive the loss of its connection.

Repeated keys come next. With 5, 7, 7, 9 a loop over Insert sends 12/7 twice. The table probably has a key over both columns, in which case the third call fails; if it does not, a duplicate link is stored. A set of links has no use for a repeat, so DistinctKeys keeps the first occurrence of each key in the order given, and the example produces three commands rather than four.

NULL keys are refused before the connection is opened. Insert tolerates an unset key and sends NULL, and I keep that for the single-row path because changing it is not part of this need. For a list, one NULL among valid keys is surely a mistake in the caller, so it raises ArgumentOutOfRangeException, the same type the property setters use. The fixed key gets the same check, and a missing array raises ArgumentNullException. These come out unwrapped, since they concern the arguments and not the database.

An empty list returns true without opening anything. A request with no content items chosen is an ordinary situation, and opening a connection to begin and commit an empty transaction would achieve nothing. Pairs already stored in the table are a different matter: I do not look them up first. If the procedure rejects one, the whole set fails, which is the honest reading of all or none.

On the code side, the only new import is System.Collections, for ArrayList, which matches the plain, non-generic style here. The comment on the key fields says that Insert sends NULL for an unset key; that stays true, but it needs a sentence saying the set inserts refuse it. The class summary should mention the new ability as well. I build a fresh command per pair instead of reusing one and resetting its values, so the output parameter always starts in the same state as it does for Insert, and the commands are disposed together at the end.

A test against a database should pin down a few things: 5, 7 and 9 for request 12 give three rows; a failing key in the middle leaves none; 5, 7, 7, 9 gives three rows; and a NULL in the list throws with nothing written. It should also run the set inside a provider transaction and roll that back, expecting no rows, to prove that no early commit takes place. A single Insert with a failing procedure should still give its present message and wrapping. The request-side and content-side methods deserve the same cases, since only the position of the fixed key differs between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using FENRIDOR;
 using System.Data.SqlClient;
@@ -8,13 +9,16 @@
 {
 	/// <summary>
 	/// Represents a record of the 'SC_NoiDung_SC' table.
+	/// A record links one request to one content item; whole sets of links that share
+	/// one of the two keys can be written together, all or none.
 	/// Class inherits from clsDBInteractionTaiSan class.
 	/// </summary>
 	public class clsSC_NoiDung_SC : FENRIDOR.clsDBInteractionTaiSan
 	{
 		/// <summary>
 		/// Both keys default to SqlInt64.Null until assigned; Insert then sends NULL for either one
-		/// left unset.
+		/// left unset. The InsertAllW... methods refuse to run while the key they share
+		/// between all links is still NULL.
 		/// </summary>
 		private SqlInt64 m_lId_YC;
 		/// <summary>
@@ -37,19 +41,9 @@
 		/// <returns>Returns True if the Insert is succesfull, if not an Exception will be thrown.</returns>
 		public override Boolean Insert()
 		{
-			SqlCommand myCommand = new SqlCommand();
-			myCommand.CommandText = "dbo.[pr_SC_NoiDung_SC_Insert]";
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.Connection = m_scoMainConnection;
+			SqlCommand myCommand = CreateInsertCommand(m_lId_YC, m_lId_NoiDung);
 			try
 			{
-				//declarations
-				myCommand.Parameters.Add(new SqlParameter("@lid_YC", SqlDbType.BigInt, 8, ParameterDirection.Input, false, 19, 0, "", DataRowVersion.Proposed, m_lId_YC));
-				myCommand.Parameters.Add(new SqlParameter("@lid_NoiDung", SqlDbType.BigInt, 8, ParameterDirection.Input, false, 19, 0, "", DataRowVersion.Proposed, m_lId_NoiDung));
-				// Insert has no output key, because the row is identified by the two keys the
-				// caller supplies.
-				myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
-				
 				//open connection
 				if (false == this.m_bMainConnectionIsCreatedLocal)
 				{
@@ -66,21 +60,7 @@
 				}
 				
 				//execute query
-				myCommand.ExecuteNonQuery();
-				//retrieve output parameters
-				m_iErrorCode = (SqlInt32) myCommand.Parameters["@iErrorCode"].Value;
-				
-				// A nonzero code is the only failure signal from the procedure; it is wrapped with
-				// the procedure name.
-				if (m_iErrorCode != 0)
-				{
-					System.Exception myException = new System.Exception
-					(
-						"Stored Procedure 'pr_SC_NoiDung_SC_Insert' reported the ErrorCode: "
-						+ (((SqlInt32) m_iErrorCode) + "")
-					);
-					throw myException;
-				}
+				ExecuteInsertCommand(myCommand);
 				
 				return true;
 			}
@@ -101,6 +81,29 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Links the request in lId_YC to every given content item, all or none.
+		/// Set lId_YC first; lId_NoiDung is neither read nor changed.
+		/// A transaction pending on the connection provider is joined and left for its owner
+		/// to commit or roll back; otherwise the links get a transaction of their own.
+		/// </summary>
+		/// <param name="alId_NoiDung">Content keys to link. A repeated key is written once.</param>
+		/// <returns>Returns True if all links are written or the list is empty, if not an Exception will be thrown.</returns>
+		public Boolean InsertAllWid_YCLogic(SqlInt64[] alId_NoiDung)
+		{
+			if (m_lId_YC.IsNull == true)
+			{
+				throw new System.ArgumentOutOfRangeException("lId_YC", "lId_YC can't be NULL");
+			}
+			
+			ArrayList myCommands = new ArrayList();
+			foreach (SqlInt64 lLinkId_NoiDung in DistinctKeys(alId_NoiDung, "alId_NoiDung"))
+			{
+				myCommands.Add(CreateInsertCommand(m_lId_YC, lLinkId_NoiDung));
+			}
+			return InsertInOneTransaction(myCommands, "InsertAllWid_YCLogic");
+		}
 		
 		/// <summary>
 		/// Reads all records from the 'SC_NoiDung_SC' table.
@@ -304,6 +307,29 @@
 		
 		
 		/// <summary>
+		/// Links the content item in lId_NoiDung to every given request, all or none.
+		/// Set lId_NoiDung first; lId_YC is neither read nor changed.
+		/// A transaction pending on the connection provider is joined and left for its owner
+		/// to commit or roll back; otherwise the links get a transaction of their own.
+		/// </summary>
+		/// <param name="alId_YC">Request keys to link. A repeated key is written once.</param>
+		/// <returns>Returns True if all links are written or the list is empty, if not an Exception will be thrown.</returns>
+		public Boolean InsertAllWid_NoiDungLogic(SqlInt64[] alId_YC)
+		{
+			if (m_lId_NoiDung.IsNull == true)
+			{
+				throw new System.ArgumentOutOfRangeException("lId_NoiDung", "lId_NoiDung can't be NULL");
+			}
+			
+			ArrayList myCommands = new ArrayList();
+			foreach (SqlInt64 lLinkId_YC in DistinctKeys(alId_YC, "alId_YC"))
+			{
+				myCommands.Add(CreateInsertCommand(lLinkId_YC, m_lId_NoiDung));
+			}
+			return InsertInOneTransaction(myCommands, "InsertAllWid_NoiDungLogic");
+		}
+		
+		/// <summary>
 		/// Public property for 'lId_YC'.
 		/// This property does not allow NULL values to be passed to it.
 		/// If a null value is passed to this property, an ArgumentOutOfRangeException will be thrown.
@@ -378,5 +404,153 @@
 					m_lId_NoiDungOld = value; 
 				}
 		}
+		
+		/// <summary>
+		/// Builds the insert command for one link. The caller disposes it.
+		/// </summary>
+		private SqlCommand CreateInsertCommand(SqlInt64 lLinkId_YC, SqlInt64 lLinkId_NoiDung)
+		{
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = "dbo.[pr_SC_NoiDung_SC_Insert]";
+			myCommand.CommandType = CommandType.StoredProcedure;
+			myCommand.Connection = m_scoMainConnection;
+			//declarations
+			myCommand.Parameters.Add(new SqlParameter("@lid_YC", SqlDbType.BigInt, 8, ParameterDirection.Input, false, 19, 0, "", DataRowVersion.Proposed, lLinkId_YC));
+			myCommand.Parameters.Add(new SqlParameter("@lid_NoiDung", SqlDbType.BigInt, 8, ParameterDirection.Input, false, 19, 0, "", DataRowVersion.Proposed, lLinkId_NoiDung));
+			// Insert has no output key, because the row is identified by the two keys the
+			// caller supplies.
+			myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
+			return myCommand;
+		}
+		
+		/// <summary>
+		/// Runs one insert command on the open connection and checks its error code.
+		/// </summary>
+		private void ExecuteInsertCommand(SqlCommand myCommand)
+		{
+			myCommand.ExecuteNonQuery();
+			//retrieve output parameters
+			m_iErrorCode = (SqlInt32) myCommand.Parameters["@iErrorCode"].Value;
+			
+			// A nonzero code is the procedure's own failure signal; it is wrapped with the
+			// procedure name.
+			if (m_iErrorCode != 0)
+			{
+				System.Exception myException = new System.Exception
+				(
+					"Stored Procedure 'pr_SC_NoiDung_SC_Insert' reported the ErrorCode: "
+					+ (((SqlInt32) m_iErrorCode) + "")
+				);
+				throw myException;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the given keys without repeats, in the order they first appear.
+		/// A NULL key is refused, so that no link is written for a faulty list.
+		/// </summary>
+		private ArrayList DistinctKeys(SqlInt64[] alKeys, string strName)
+		{
+			if (alKeys == null)
+			{
+				throw new System.ArgumentNullException(strName);
+			}
+			
+			ArrayList myKeys = new ArrayList();
+			foreach (SqlInt64 lKey in alKeys)
+			{
+				if (lKey.IsNull == true)
+				{
+					throw new System.ArgumentOutOfRangeException(strName, strName + " can't contain NULL");
+				}
+				if (false == myKeys.Contains(lKey))
+				{
+					myKeys.Add(lKey);
+				}
+			}
+			return myKeys;
+		}
+		
+		/// <summary>
+		/// Runs all given insert commands in one transaction and disposes them.
+		/// </summary>
+		private Boolean InsertInOneTransaction(ArrayList myCommands, string strMethod)
+		{
+			if (myCommands.Count == 0)
+			{
+				return true;
+			}
+			
+			SqlTransaction myTransaction = null;
+			// Set only when the transaction is begun here; a provider's transaction is never
+			// committed or rolled back by this class.
+			SqlTransaction myOwnTransaction = null;
+			try
+			{
+				//open connection
+				if (false == this.m_bMainConnectionIsCreatedLocal)
+				{
+					m_scoMainConnection.Open();
+				}
+				else
+				{
+					if (true == this.m_cpMainConnectionProvider.bIsTransactionPending)
+					{
+						myTransaction = this.m_cpMainConnectionProvider.stCurrentTransaction;
+					}
+				}
+				
+				if (myTransaction == null)
+				{
+					myOwnTransaction = m_scoMainConnection.BeginTransaction();
+					myTransaction = myOwnTransaction;
+				}
+				
+				//execute queries
+				foreach (SqlCommand myCommand in myCommands)
+				{
+					myCommand.Transaction = myTransaction;
+					ExecuteInsertCommand(myCommand);
+				}
+				
+				if (myOwnTransaction != null)
+				{
+					myOwnTransaction.Commit();
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				if (myOwnTransaction != null)
+				{
+					try
+					{
+						myOwnTransaction.Rollback();
+					}
+					catch(Exception)
+					{
+						// The server may have ended the transaction already; the first error
+						// is the one worth reporting.
+					}
+				}
+				string strError = "clsSC_NoiDung_SC::" + strMethod + "::Error occured.";
+				throw new System.Exception(strError, ex);
+			}
+			finally
+			{
+				if (myOwnTransaction != null)
+				{
+					myOwnTransaction.Dispose();
+				}
+				if (false == this.m_bMainConnectionIsCreatedLocal)
+				{
+					m_scoMainConnection.Close();
+				}
+				foreach (SqlCommand myCommand in myCommands)
+				{
+					myCommand.Dispose();
+				}
+			}
+		}
 	}
 }
